When two different expedientes in the roster carry the same NSS, or numbers that agree in their first ten digits, Evaluar says nothing. The emission cannot tell them apart, so both rows are matched to one worker's figures and one person may be calculated with another's SBC. We want each affected row to carry a warning that names the other expedientes, and the overall result to list each shared number once with everyone who holds it. One expediente appearing twice is not a clash, nor are missing or incomplete numbers. Warn only; do not block.

Evaluar takes each roster worker on its own. Inside the loop it reduces the NSS to a key with ClaveNss and goes on to the emission check with that key, and nothing at that point asks whether another worker in lista has already produced the same one. The header comment spells out why this matters: emission entries are keyed by ten digits, while the SUA, previous-period and declared lookups use all eleven. Two expedientes with one key are therefore matched to a single emission entry, and neither row hints at it.

The cause is that the clash is a property of the roster as a whole, and a loop that looks at one worker at a time cannot see it. I want the grouping done once, just before the loop starts, so that each row only has to look up its key. Detecting it during the loop, by remembering keys already met, would warn the second worker and miss the first, because the first row is finished by the time its twin turns up.

The key to group by is the one ClaveNss returns, not the full number. Two identical NSS share that key anyway, and so do two that differ only in the last digit, which is the likely shape of a typing slip. Grouping by all eleven digits would miss that second case, although the emission confuses those two workers just as thoroughly. Using the same function as the loop also means that both sides normalise the number in the same way.

Take expediente 7 with 12345678901 and expediente 12 with 12345678907. Today both reduce to 1234567890, both go into the emission check with it, and nothing is said about the coincidence. With the grouping in place, that key holds two expedientes, so the row for 7 gets a warning naming 12 and the row for 12 gets one naming 7. The result also gains one entry that starts with 1234567890 and lists both. If 12 had 22345678907 instead, the keys would differ and neither the rows nor the list would gain anything.

Some coincidences must stay silent. Workers without an NSS all reduce to an empty key, and without a filter they would all be reported as sharing a number, so I only group keys that are exactly ten digits long. A value such as 123 is left out for the same reason. An expediente may also come twice in lista, perhaps for two stretches of service, and that is one person with one number; counting distinct ExpedienteId values keeps it from clashing with itself.

I make this a warning and not a block. The same person can plausibly end up with two expedientes after being hired again, and the code has no way to decide which of two records is wrong. A block would claim more certainty than the data gives. The visible effect is that a row with no other remarks should move from the Ok counter to the Avisos counter, assuming as I do that Estado follows from the messages on the row. Rows that are already blocked should stay blocked and simply carry one more message.

The list on the result is there because the row warnings repeat each clash once per worker, which is awkward for a summary. It sits beside the other string lists of RepseResultado and is ordered by the first name in each group, with names in the same order the loop uses. The signature of Evaluar does not move, so EvaluarRepse keeps passing its arguments as it does now, and a roster of one worker, as in the existing tests, can never produce a clash. Whatever screen or report prints the result still has to be checked if the new list is to appear there.

Tests should pin down five cases: two expedientes with an identical NSS, two differing only in the eleventh digit, two with no NSS at all, one ExpedienteId present twice, and three expedientes on one key. The last should give three warnings, each naming the other two, and a single entry in the result. Each test person needs a distinct ExpedienteId, otherwise the distinct count folds them into one and the clash disappears.

@@ -5,7 +5,8 @@
  * row's state. The month keys "yyyy-MM" that Meses produces are the same keys Evaluar parses from
  * mesesPeriodo and looks up in emisiones. Inside each month, emission entries are keyed by the
  * ten-digit key from ClaveNss, while the SUA, previous-period and declared lookups use the full
- * 11-digit NSS.
+ * 11-digit NSS. Two expedientes with the same ten-digit key therefore read the same emission
+ * entry; Evaluar groups the roster by that key before the walk and warns on every row involved.
  */
 using System.Text.RegularExpressions;
 
@@ -67,6 +68,13 @@
     public List<string> Salen { get; } = []; // En el periodo anterior y ya no
     public List<string> FueraDeContrato { get; } = [];
     public List<string> DeclaradosNoEnLista { get; } = [];
+
+    /// <summary>
+    /// One entry per ten-digit NSS key held by more than one expediente, with everyone who holds
+    /// it; each of their rows also carries a warning.
+    /// </summary>
+    public List<string> NssRepetidos { get; } = [];
+
     public int Ok => Filas.Count(f => f.Estado == "OK");
     public int Avisos => Filas.Count(f => f.Estado == "AVISOS");
     public int Bloqueos => Filas.Count(f => f.Estado == "BLOQUEOS");
@@ -127,6 +135,22 @@
         // the current date.
         var topeHoy = fin < hoy ? fin : hoy;
 
+        static string Ficha(RepsePersona x) => $"{x.Nombre} (expediente {x.ExpedienteId})";
+
+        // Groups the roster by the key the emission is looked up with, so numbers that differ only
+        // in the control digit also count as shared. Missing or short numbers are left out, and an
+        // expediente listed twice does not clash with itself.
+        var repetidos = lista
+            .Where(x => ClaveNss(x.Nss).Length == 10)
+            .GroupBy(x => ClaveNss(x.Nss))
+            .Select(g => (Clave: g.Key, Expedientes: g.DistinctBy(x => x.ExpedienteId).OrderBy(x => x.Nombre).ToList()))
+            .Where(g => g.Expedientes.Count > 1)
+            .ToDictionary(g => g.Clave, g => g.Expedientes);
+
+        // Each shared key is reported once for the whole roster, ordered by its first name.
+        foreach (var g in repetidos.OrderBy(g => g.Value[0].Nombre))
+            r.NssRepetidos.Add($"{g.Key}: " + string.Join(", ", g.Value.Select(Ficha)));
+
         foreach (var p in lista.OrderBy(x => x.Nombre))
         {
             var nss = SoloDigitos(p.Nss);
@@ -172,6 +196,15 @@
 
             // ── Emisión del cliente: ¿cubrió su tiempo de servicio? ──────────
             var clave = ClaveNss(nss);
+            // Only a warning: it may be one person with two expedientes, and nothing here tells
+            // which of the records is wrong.
+            if (repetidos.TryGetValue(clave, out var mismos))
+            {
+                var otros = mismos.Where(x => x.ExpedienteId != p.ExpedienteId).Select(Ficha);
+                f.Avisos.Add("los diez primeros dígitos de su NSS son también los de " + string.Join(" y ", otros)
+                    + "; la emisión no los distingue y el SBC puede ser de otro trabajador; hay que revisar esos expedientes antes de calcular.");
+            }
+
             // meses counts emission months that overlap the service, ok counts those where this
             // worker appears.
             var meses = 0;
